RecordAttributeList can be read by key, but callers cannot change a single attribute: the string indexer has no setter. Callers should be able to set one or several attributes, append one, and remove a key, each as one atomic call. Setting replaces the earliest match in place and drops its duplicates; removing drops every match and reports how many. A null key is rejected when writing. Loops also follow the live list, so a change made meanwhile skips items. A loop should keep the attributes it started with, even if the list is cleared. Lookups by key must return what they return today.

The string indexer is the only access by key in the lines I am looking at, and it has a getter and nothing else. A caller who wants to change one value has to copy the attributes out, alter the copy and build a new RecordAttributeList from it. That sequence spans several calls, so another thread can change the list in between and its change is lost. The class already takes a lock around its reads, so it is the right place to offer the write as one step.

The natural form for setting one value is a setter on the existing string indexer. Existing uses of the getter compile as before, and reading and writing then share one notation. For several values I want SetAll, which accepts an IDictionary<string, string>, because a loop over the setter would release the lock between keys and expose a half-applied state. Append and Remove complete the set.

Duplicate keys need a decision, because the getter scans from the start and returns the first match, which means the list tolerates them. If the setter only replaced the first match, the getter would be right, but a loop over the list would still deliver the stale later value. So the setter replaces the first match where it stands and removes the later ones. A key that is not present is appended at the end.

Take a list holding a=1, b=2, a=3. Today list["a"] gives "1", and an assignment to list["a"] does not compile. With the new setter, list["a"] = "9" leaves a=9, b=2 in that order. The getter then returns "9", and a loop sees the key a once.

Remove follows the same reasoning. If it dropped only the first a from a=1, b=2, a=3, the getter would start returning "3", and the caller would find that removing a key merely changed its value. It therefore removes every match and returns the number removed, which is 2 here. An unknown key gives 0. Callers who do want a second entry under one key use Append, which never looks for an existing match.

Key spelling matters as well, because the RecordAttribute constructor trims the key. If the setter searched with the raw argument, " a " would not match a stored "a", and the list would end up with two entries for a. I therefore build the attribute first and search with its Key. The getter compares the argument as given today, and I keep that, so list[" a "] still does not find "a". Remove compares in the same way as the getter, and its documentation says so.

A null key is different on the read side and on the write side. The getter accepts null today and simply compares it, so I leave that alone. For the new write operations I throw ArgumentNullException before touching the list, because an entry without a key is of no use to anyone who looks values up by key. A null value is passed on to the RecordAttribute constructor. If that constructor accepts null, which it probably does, the getter returns null for the key just as it does for a missing one, so Remove is the proper way to take a key out.

SetAll creates all its attributes before it takes the lock. If one key is rejected, or the dictionary fails while being enumerated, the list has not been touched. It also means that no foreign dictionary code runs while the lock is held. Two dictionary keys that differ only in surrounding spaces become the same key after trimming, and in that case the last one wins, because each attribute is set in turn.

I replace the RecordAttribute object in the list instead of changing its Value. Attribute objects handed out earlier may still be held by someone, and they should not change under that holder. It also avoids assuming that RecordAttribute has a setter at all, which I would otherwise have to check.

Being able to remove by key makes the enumerator's behaviour a real problem. It holds the RecordAttributeList itself and reads by index on each step, and its comment admits that items can be skipped. With a=1, b=2, c=3, removing b while the loop stands on b shifts c to index 1. The next step looks at index 2, finds only two items and stops, so c is never visited. Once the enumerator owns a copy made when the loop starts, the same loop visits a, b and c.

GetAttributes gives me that copy under the lock, so GetEnumerator can pass its result to the nested enumerator, whose field and constructor parameter become List<RecordAttribute>. The bounds test in Current reads the same for a List, and no lock is needed there any more. The price is one allocation per loop, which I accept for lists of attributes. The visible difference is that a loop no longer notices Clear: with three items and a Clear during the first, today's loop ends after one item and the new one delivers all three. An instance wrapping a null list now fails in GetEnumerator instead of at the first step, which a foreach cannot tell apart.

In the getter, the test for a null m_attributes sits inside a lock on the same field. Locking on null already throws ArgumentNullException, so that test never decides anything. Moving the scan into a helper shared with the setter lets me drop it without changing a result. I deliberately do not introduce a separate lock object: the constructor keeps the caller's list, so two instances may wrap the same list, and locking on the list itself is what makes them exclude each other.

Two consequences concern callers. I avoid the name Add, because serializers that recognise collections look for a public Add taking the item type, and gaining one could alter how this type is written out. Also, CloudUser and UserConverter build a new RecordAttributeList on every access to Attributes. If their field is a List<RecordAttribute>, a write goes through to it, and if it is a dictionary, the write lands in a temporary copy. That should be checked before anyone assigns through those properties, and the constructor comment now states the sharing.

Tests should pin down the duplicate cases first: setting a in a=1, b=2, a=3 leaves two items in the stated order, and removing a returns 2. They should also cover setting " a " over "a", a null key leaving the list untouched in SetAll, and Append creating a second entry while the getter still returns the first. For enumeration, one test removes the current key inside a foreach and another calls Clear inside it, and both expect every starting item exactly once. A last test should write through an instance that wraps a caller's list and find the change in that list.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class that holds a list of record attribute.
+    /// Attributes can be read, set, appended and removed by key, each call being atomic. An enumeration
+    /// works on the attributes as they were when it started.
     /// </summary>
     [Serializable]
     public class RecordAttributeList : IEnumerable<RecordAttribute>
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets the record attribute value corresponding to the specified key (or null if no value was found for that key).
+        /// Gets or sets the record attribute value corresponding to the specified key (null is returned if no value
+        /// was found for that key). Setting a value replaces the first attribute with that key in place and removes
+        /// its duplicates, or appends a new attribute if the key is not present.
         /// </summary>
         /// <param name="key">The record attribute key.</param>
         /// <returns>The record attribute value.</returns>
@@ -47,23 +51,22 @@
         {
             get
             {
-                // A linear scan that returns the first match, so with duplicate keys the earliest
-                // one wins. Comparison is ordinal and case-sensitive.
+                // The first match is returned, so with duplicate keys the earliest one wins.
                 lock (m_attributes)
                 {
-                    if (m_attributes == null)
-                    {
-                        return null;
-                    }
-                    foreach (RecordAttribute recordAttribute in m_attributes)
-                    {
-                        if (recordAttribute.Key == key)
-                        {
-                            return recordAttribute.Value;
-                        }
-                    }
-                }
-                return null;
+                    int index = IndexOfKey(key);
+                    return index < 0 ? null : m_attributes[index].Value;
+                }
+            }
+            set
+            {
+                // The attribute is created before the lock is taken, so a rejected key leaves the
+                // list unchanged.
+                RecordAttribute attribute = CreateAttribute(key, value);
+                lock (m_attributes)
+                {
+                    SetAttribute(attribute);
+                }
             }
         }
 
@@ -104,7 +107,9 @@
         public RecordAttributeList(List<RecordAttribute> attributes)
         {
             // The caller's list is kept, not copied, so outside changes to it bypass this class's
-            // locking. Passing null makes every locked member throw.
+            // locking. Passing null makes every locked member throw. Attributes set, appended or
+            // removed through this instance are changed in the caller's list too. The lock is taken
+            // on the list itself, so instances that wrap the same list exclude each other.
             m_attributes = attributes;
         }
 
@@ -128,6 +133,61 @@
         #region Methods
 
         /// <summary>
+        /// Sets several attributes in one step: other users of this class see either none or all of them applied.
+        /// Each pair is handled as by the setter of the string indexer.
+        /// </summary>
+        /// <param name="dico">A dictionary containing the (key, value) pairs to set.</param>
+        public void SetAll(IDictionary<string, string> dico)
+        {
+            // All attributes are created before the lock is taken, so a failure on any entry leaves
+            // the list unchanged. If two keys are equal once trimmed, the last one wins.
+            List<RecordAttribute> attributes = new List<RecordAttribute>();
+            foreach (var entry in dico)
+            {
+                attributes.Add(CreateAttribute(entry.Key, entry.Value));
+            }
+            lock (m_attributes)
+            {
+                foreach (RecordAttribute attribute in attributes)
+                {
+                    SetAttribute(attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an attribute at the end of the list, even if its key is already present.
+        /// The string indexer keeps returning the earliest value of a duplicated key.
+        /// </summary>
+        /// <param name="key">The record attribute key.</param>
+        /// <param name="value">The record attribute value.</param>
+        public void Append(string key, string value)
+        {
+            // This is not called Add on purpose: serializers that recognise collections look for a
+            // method of that name, and could then write this class in another form.
+            RecordAttribute attribute = CreateAttribute(key, value);
+            lock (m_attributes)
+            {
+                m_attributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Removes all the attributes that have the specified key, duplicates included.
+        /// The key is compared as given, without trimming, like in the getter of the string indexer.
+        /// </summary>
+        /// <param name="key">The record attribute key.</param>
+        /// <returns>The number of attributes removed, 0 if the key was not found.</returns>
+        public int Remove(string key)
+        {
+            // Removing only the first match would make the next duplicate the value of the key.
+            lock (m_attributes)
+            {
+                return m_attributes.RemoveAll(attribute => attribute.Key == key);
+            }
+        }
+
+        /// <summary>
         /// Clears the attributes.
         /// </summary>
         public void Clear()
@@ -157,10 +217,9 @@
         /// <returns>An enumerator over the record attribute list.</returns>
         public IEnumerator<RecordAttribute> GetEnumerator()
         {
-            // The enumerator indexes back into this list on each step rather than taking a
-            // snapshot, so concurrent changes can cause items to be skipped or repeated, or make
-            // Current return null.
-            return new RecordAttributeEnumerator(this);
+            // The enumerator works on a copy taken under the lock, so attributes can be set,
+            // appended or removed during a loop without items being skipped or repeated.
+            return new RecordAttributeEnumerator(GetAttributes());
         }
 
         /// <summary>
@@ -182,6 +241,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the attribute to store for a (key, value) pair.
+        /// </summary>
+        /// <param name="key">The record attribute key, which must not be null.</param>
+        /// <param name="value">The record attribute value.</param>
+        /// <returns>The new record attribute.</returns>
+        private static RecordAttribute CreateAttribute(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return new RecordAttribute(key, value);
+        }
+
+        /// <summary>
+        /// Finds the first attribute that has the specified key. The caller must hold the lock.
+        /// </summary>
+        /// <param name="key">The record attribute key.</param>
+        /// <returns>The index of the attribute, or -1 if the key was not found.</returns>
+        private int IndexOfKey(string key)
+        {
+            // A linear scan. Comparison is ordinal and case-sensitive.
+            return m_attributes.FindIndex(attribute => attribute.Key == key);
+        }
+
+        /// <summary>
+        /// Stores an attribute as the only one with its key. The caller must hold the lock.
+        /// </summary>
+        /// <param name="attribute">The record attribute to store.</param>
+        private void SetAttribute(RecordAttribute attribute)
+        {
+            // The key is read back from the attribute because the RecordAttribute constructor trims
+            // it; searching with the untrimmed key could miss an existing attribute.
+            int index = IndexOfKey(attribute.Key);
+            if (index < 0)
+            {
+                m_attributes.Add(attribute);
+                return;
+            }
+
+            // The object is replaced, not modified, since copies of the list may still refer to it.
+            m_attributes[index] = attribute;
+
+            // Going backwards keeps the remaining indexes valid while duplicates are removed.
+            for (int i = m_attributes.Count - 1; i > index; i--)
+            {
+                if (m_attributes[i].Key == attribute.Key)
+                {
+                    m_attributes.RemoveAt(i);
+                }
+            }
+        }
+
         #region IEnumerable Members
 
         /// <summary>
@@ -207,7 +320,7 @@
         {
             #region Fields
 
-            private RecordAttributeList m_attributes;
+            private List<RecordAttribute> m_attributes;
             private int m_index;
 
             #endregion
@@ -222,8 +335,8 @@
             {
                 get
                 {
-                    // Each access goes through the locked int indexer, so each single read is
-                    // locked but the iteration as a whole is not.
+                    // The list is this enumerator's own copy, so no lock is needed. Before the first
+                    // element and after the last one, null is returned.
                     return (null == m_attributes) || (m_index < 0) || (m_index >= m_attributes.Count) ? null : m_attributes[m_index];
                 }
             }
@@ -247,8 +360,8 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="RecordAttributeEnumerator"/> class.
             /// </summary>
-            /// <param name="pAttributes">The record attributes to iterate through.</param>
-            public RecordAttributeEnumerator(RecordAttributeList pAttributes)
+            /// <param name="pAttributes">A copy of the record attributes to iterate through, used by this enumerator only.</param>
+            public RecordAttributeEnumerator(List<RecordAttribute> pAttributes)
             {
                 m_attributes = pAttributes;
                 m_index = -1;
